In the viewer, BootCompletedHandler assumes that a project is opened only once. If boot completes again in the same session, the handlers stay subscribed to the previous project's service bindings, and reopening the same project subscribes them twice. Each boot also starts another one-second job, and two such jobs cancel out the blinking and double the per-second work. A repeated boot should leave only the current project's service bindings handled, or none if no project was opened, with exactly one per-second job running. The first boot must behave as it does today.

BootCompletedHandler does two kinds of work that outlive the call. It subscribes four handlers to ValueReaded events on bindings that belong to CurrentProject, and it starts a OneSecondTimer worker whose job flips BaseViewModel.Blink and calls EachSecondAction. Neither has a counterpart that undoes it or checks whether it has already been done. That is fine for a single boot, but the method is an event handler, and nothing in it stops the event from arriving twice. The viewer's window creates one MainViewModel, so the same instance would receive both events.

The subscriptions go wrong in two ways. If the second boot brings a different view model, the assignment to CurrentProject simply drops the old one, while its bindings still point at our handlers. A late value from the previous project would then be treated as if it came from the current one. If the second boot returns the same view model instance, each += adds a second copy of the handler, so one read of UserTaskBinding calls UserTaskBindingReadedHandler twice.

The timer is easier to follow with values. Say Blink is false and boot has completed twice. Provided StartNewWorker accepts a second job with the same name, the first job sets Blink to true and the second sets it back to false within the same second. Blink is false again after every pair of ticks, so the blinking all but disappears, and EachSecondAction runs twice per second. With a single job, Blink goes from false to true on one tick and back to false on the next. How StartNewWorker treats a repeated name still has to be checked, but this handler should not depend on the answer.

For the subscriptions, I keep an Action field that undoes whatever was last subscribed. AttachProjectHandlers takes the current project into a local variable, subscribes the four handlers and stores a lambda that unsubscribes them from that same local. The boot handler invokes the stored lambda and clears the field before it assigns the new CurrentProject. Subscribing and unsubscribing then sit next to each other in one method, so a fifth service handler is unlikely to be added to one and forgotten in the other.

A shorter option would be to write -= before each +=. That covers only the case where the same view model comes back, because for a different one it would unsubscribe from the new bindings and leave the old ones attached. Unsubscribing through CurrentProject just before the assignment would be closer, but it relies on nobody else having changed that property in the meantime. The captured local always refers to the project that was really subscribed.

For the timer, a bool field is enough. The job captures no project: it toggles a static property and calls an instance method, so one worker can serve whichever project is current. Stopping the old worker and starting a new one would gain nothing and would need more from TimeWorkers than this code uses. I set the flag after StartNewWorker returns, so a call that throws does not leave the view model believing that the job exists. The worker also keeps starting when no project was opened, because that is what happens now.

The case where the second boot yields no project matters as well. CurrentProject becomes null and the whole subscription block is skipped, so today the old handlers would keep firing while CurrentProject is null. Because the detaching happens before the assignment and outside the null check, they are released in that case too. On the very first boot the field is null, the conditional invoke does nothing, and the handlers are subscribed in the same order and at the same point, after OnPropertyChanged and before StartSystemBindings.

Some things deliberately stay as they are. _appTimeStarted is still set on every boot, and StartSystemBindings is still called for every project that opens. Whether the system provider copes with bindings being registered again, or goes on reading those of the previous project, depends on that provider and has to be checked separately. Even if it does keep reading the old ones, their values no longer reach this view model. A ValueReaded call already in progress on another thread can still finish after the unsubscription, which I accept.

A test should raise boot completion twice with two different projects and check that a value read on the first project's ModelPreparationFlagBinding no longer reaches the handler, while one on the second project's binding reaches it once. It should repeat this with the same project, where one read must give one call, and with no project the second time, where nothing must be called. For the timer, it should count the jobs started under the name MainViewModel_EachSecondAction and expect one after both boots.

@@ -10,12 +10,22 @@
 {
     public sealed partial class MainViewModel
     {
+        // Снимает подписки с того проекта, на который они были оформлены последними.
+        private Action _detachProjectHandlers;
+
+        // Секундное задание одно на всё время работы и не зависит от открытого проекта.
+        private bool _eachSecondWorkerStarted;
+
         /// <summary>
         /// Проект открыт: текущая форма, функциональные клавиши, секундное задание (оно же
         /// переключает мигание), подписки на служебные привязки проекта и запуск опроса.
+        /// При повторном открытии подписки прежнего проекта снимаются, а задание остаётся одно.
         /// </summary>
         private void BootCompletedHandler(object sender, EventArgs e)
         {
+            _detachProjectHandlers?.Invoke();
+            _detachProjectHandlers = null;
+
             CurrentProject = BootLoader.Instance.CurrentProject?.ViewModel;
 
             if (CurrentProject != null)
@@ -24,25 +34,47 @@
                 InitFuncKeyCommands();
                 OnPropertyChanged(string.Empty);
 
-                CurrentProject.ModelPreparationFlagBinding.ValueReaded += ModelPreparationFlagBinding_ValueReaded;
-                CurrentProject.UserTaskBinding.ValueReaded += UserTaskBindingReadedHandler;
-                CurrentProject.CurrentTaskTimeSecondsBinding.ValueReaded += CurrentTaskTimeSecondsReadedHandler;
-                CurrentProject.ClearMessagesInvokerBinding.ValueReaded += ClearMessagesInvokerHandler;
+                AttachProjectHandlers();
                 StartSystemBindings();
             }
 
             _appTimeStarted = DateTime.Now;
-            string workerName = nameof(MainViewModel) + "_" + nameof(EachSecondAction);
-            TimeWorkers.StartNewWorker(PredefinedWorker.OneSecondTimer, new Job(workerName, () =>
+            if (!_eachSecondWorkerStarted)
             {
-                BaseViewModel.Blink = !BaseViewModel.Blink;
-                EachSecondAction();
-            }));
+                string workerName = nameof(MainViewModel) + "_" + nameof(EachSecondAction);
+                TimeWorkers.StartNewWorker(PredefinedWorker.OneSecondTimer, new Job(workerName, () =>
+                {
+                    BaseViewModel.Blink = !BaseViewModel.Blink;
+                    EachSecondAction();
+                }));
+                _eachSecondWorkerStarted = true;
+            }
 
             if (CurrentProject != null)
             {
                 Start();
             }
+        }
+
+        /// <summary>
+        /// Подписывается на служебные привязки текущего проекта и запоминает, как снять подписки
+        /// именно с него, когда CurrentProject уже будет другим.
+        /// </summary>
+        private void AttachProjectHandlers()
+        {
+            var project = CurrentProject;
+            project.ModelPreparationFlagBinding.ValueReaded += ModelPreparationFlagBinding_ValueReaded;
+            project.UserTaskBinding.ValueReaded += UserTaskBindingReadedHandler;
+            project.CurrentTaskTimeSecondsBinding.ValueReaded += CurrentTaskTimeSecondsReadedHandler;
+            project.ClearMessagesInvokerBinding.ValueReaded += ClearMessagesInvokerHandler;
+
+            _detachProjectHandlers = () =>
+            {
+                project.ModelPreparationFlagBinding.ValueReaded -= ModelPreparationFlagBinding_ValueReaded;
+                project.UserTaskBinding.ValueReaded -= UserTaskBindingReadedHandler;
+                project.CurrentTaskTimeSecondsBinding.ValueReaded -= CurrentTaskTimeSecondsReadedHandler;
+                project.ClearMessagesInvokerBinding.ValueReaded -= ClearMessagesInvokerHandler;
+            };
         }
 
         /// <summary>
